When a quote runs hands-free, the home page and the eligibility page can wait forever. If the site stays on the same page, for instance because a button never appeared or a click was not accepted, the run hangs until someone skips or cancels it, and nobody may be watching. A hands-free quote should give up after a reasonable time on either page, record a zero quote that says which page it was stuck on, and leave the site as it does when access is missing. Quotes driven by a user must keep waiting without a limit, and so must the credit message that asks for the site to be closed.

Every wait I am concerned with has the same shape. It polls while some element of the current page still exists and stops when that element goes away, or when QRGlobals.NextSite or QRGlobals.CancelQuoting is set. With a user at the screen that is right, because the user can fix the page or skip the site. In hands-free mode there may be nobody to set either flag, so a page that does not move keeps the loop going for good.

The clearest case is the wait after Begin Quote. The comment there says that in hands-free mode the button is clicked only if it exists, and that the loop runs either way. If the button is missing, nothing has been clicked, yet the loop still waits for the product list to vanish. The same happens if the click lands but the site refuses the entry and stays where it is. The wait at the end of HomePage has the same weakness, both for FL and TX, which watch the product list, and for the other states, which watch the two left-menu cells. EligibilityPage repeats it with eligibilityFlag1.

I want one rule for all four loops, so I put it in a single method, HandsFreeWaitExpired, which takes the moment the wait began and the name of the page. It returns false at once when handsFree is off, so a user-driven quote never meets the limit. It also returns false while CF.ElapsedTime is below HandsFreePageLimit. Once the limit is reached it records the zero quote, sets valid to false, tries to click Save and Exit, closes the browser, clears the info box and returns true. Each loop then returns an empty string, which is what these methods return anyway.

Adding the elapsed time to each while condition would be shorter, but it is not enough. The loop would end and the code would fall through to "Page Loading..." as if the page had changed, with no zero quote and valid untouched. The caller could not tell a stuck page from a finished one. Setting QRGlobals.NextSite from here would also break the loop, but that flag carries a skip request, and raising it ourselves would blur that meaning and might affect whatever else reads it.

The check sits at the top of the loop body, before CF.WaitUsingTicks(1). That way the while condition has just been evaluated when the limit is tested. If the page changes, or a skip or cancel arrives, during the last pause, the condition ends the loop first and no zero quote is written for a page that did move on. The price is that the limit is noticed only once per pass, which does not matter at this scale.

Take a hands-free FL quote where Begin Quote never appears. Under the present lines SelectListByIdExists("product") stays true, both flags stay false, and the loop never ends. Under the new lines, an elapsed value of 119 still gives another pause, while 120 makes the method record "The Home Page did not continue to the next page in time." and return true, so HomePage returns. With handsFree false the same page behaves as it does today at 119, 120 or any later value.

The wait for the remaining states has one exception. When confirmCreditMessageDisplayed is true, the info box asks for the site to be closed, and that closing is what ends the wait. Cutting it short would close the browser underneath that message and record a reason that is not the real one, so I test the flag first and leave that wait unlimited in either mode.

Each wait starts its own clock when it begins, so time spent filling in the page does not count against it. A state that passes the Begin Quote wait and then sticks on the left menu gets a fresh allowance there. I chose 120 as generous for a slow site while still finite. CF.ElapsedTime probably counts seconds, which still has to be checked, and for that reason the recorded text names no number.

The site is misbehaving by definition when the limit is reached, so leaving it may fail as well. The final home page wait and the eligibility wait probably run without a surrounding try, so I wrap the Save and Exit click, the close and the info box update in an empty catch. The zero quote and valid are settled before that, so a failed exit cannot lose the result. The program constructs this class with six arguments, several of them null, and since the limit is a private constant that call needs no change.

A test should use a fake browser whose product list never disappears and pin down that a hands-free run returns with valid false and exactly one zero quote naming the Home Page, with the same for eligibilityFlag1 and the Eligibility Page. It should also confirm that a user-driven run is still waiting past the limit, that a list vanishing before the limit records nothing, and that the credit message keeps its unlimited wait. The comments that promise waiting only until the page changes need to mention the limit too.

@@ -4,7 +4,8 @@
  * its one-time setup once, guarded by a visited flag, and then polls once a second until the page
  * changes or QRGlobals.NextSite or QRGlobals.CancelQuoting is set. The handsFree flag decides
  * whether the code clicks the buttons itself or shows a prompt in infoBox and waits for the user.
- * When access is missing in hands-free mode, the code records a zero quote, sets valid to false,
+ * When access is missing in hands-free mode, or a page does not change within
+ * HandsFreePageLimit in that mode, the code records a zero quote, sets valid to false,
  * clicks Save and Exit and closes the browser. Both methods return an empty string on every path.
  */
 using OpenQA.Selenium;
@@ -259,7 +260,8 @@
             }
             #region Click Begin Quote or Requote
             // In hands-free mode Begin Quote is clicked only if the button exists. Either way, the
-            // loop below waits until the product list has gone.
+            // loop below waits until the product list has gone; a hands-free quote gives up once
+            // HandsFreePageLimit is reached.
             if (handsFree)
             {
               if (browser.ButtonByIdExists("beginQuote"))
@@ -272,8 +274,10 @@
             {
               infoBox.Update(browser.SafehWnd(), "Click Begin Quote to Continue", LogFileName, true);
             }
+            System.DateTime beginQuoteStart = System.DateTime.Now;
             while (this.browser.SelectListByIdExists("product") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
+              if (HandsFreeWaitExpired(beginQuoteStart, "Home Page")) return "";
               CF.WaitUsingTicks(1);
             }
             #endregion
@@ -335,24 +339,57 @@
       }
       // This wait runs on every call, not just the first. FL and TX wait for the product list to
       // disappear. Every other state, LA and SC included, waits while either left-menu cell is
-      // still present.
+      // still present. A hands-free quote gives up once HandsFreePageLimit is reached.
+      System.DateTime waitStart = System.DateTime.Now;
       if (ho.State == "FL" || ho.State == "TX")
       {
-        while (this.browser.SelectListByIdExists("product") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+        while (this.browser.SelectListByIdExists("product") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+        {
+          if (HandsFreeWaitExpired(waitStart, "Home Page")) return "";
+          CF.WaitUsingTicks(1);
+        }
       }
       else
       {
         // The flag is not set in this method. When it is true, the user is asked to close the
         // site, which ends the wait below.
         if(confirmCreditMessageDisplayed) infoBox.Update(browser.SafehWnd(), "Close site to continue with the next quote.", LogFileName, true);
-        while ((this.browser.TableCellByIdExists("menuLeft") || this.browser.TableCellByIdExists("leftmenu")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) CF.WaitUsingTicks(1);
+        while ((this.browser.TableCellByIdExists("menuLeft") || this.browser.TableCellByIdExists("leftmenu")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+        {
+          // No limit while the user is being asked to close the site.
+          if (!confirmCreditMessageDisplayed && HandsFreeWaitExpired(waitStart, "Home Page")) return "";
+          CF.WaitUsingTicks(1);
+        }
       }
       infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
       return "";
     }
+    // Longest time a hands-free quote waits for a page to change, in the unit of CF.ElapsedTime.
+    private const int HandsFreePageLimit = 120;
+
+    /// <summary>
+    /// Returns false while the wait may go on, which is always the case when a user drives the
+    /// quote. Once a hands-free wait reaches HandsFreePageLimit, records a zero quote naming the
+    /// page, leaves the site and returns true.
+    /// </summary>
+    private bool HandsFreeWaitExpired(System.DateTime startTime, string pageName)
+    {
+      if (!handsFree || CF.ElapsedTime(startTime) < HandsFreePageLimit) return false;
+      CreateZeroQuote("The " + pageName + " did not continue to the next page in time.");
+      valid = false;
+      // The site is already stuck, so a failure while leaving it must not stop the run.
+      try
+      {
+        this.browser.DivByTextClick("Save and Exit", "NoRegEx");
+        this.browser.Close();
+        infoBox.Update(browser.SafehWnd(), "", LogFileName, false);
+      }
+      catch { }
+      return true;
+    }
     /// <summary>
     /// Ticks the eligibility agreement once, then moves on or prompts the user, and waits until the
-    /// agreement checkbox has left the page.
+    /// agreement checkbox has left the page or a hands-free quote reaches HandsFreePageLimit.
     /// </summary>
     private string EligibilityPage()
     {
@@ -387,9 +424,14 @@
         infoBox.Update(browser.SafehWnd(), "Verify Entry and click Continue.", LogFileName, true);
       }
       // The page counts as left once eligibilityFlag1 no longer exists. Until then, the code polls
-      // once a second unless quoting is skipped or cancelled.
+      // once a second unless quoting is skipped or cancelled, or a hands-free quote reaches
+      // HandsFreePageLimit.
+      System.DateTime waitStart = System.DateTime.Now;
       while (this.browser.CheckBoxByIdExists("eligibilityFlag1") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+      {
+        if (HandsFreeWaitExpired(waitStart, "Eligibility Page")) return "";
         CF.WaitUsingTicks(1);
+      }
       infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
       return "";
     }
